Telling a unit to turn to a position it already occupies should leave it facing the way it was. Today its facing is recomputed from a direction of no length, so a unit that has reached its destination can snap to an unrelated heading.

SetTurnToPosition first runs the OnSetTurnToPosition hook. It then builds a quaternion from pos - Position, passes it through SetTurnToPositionWithRotation and assigns the result to Rotation. Nothing checks that the difference is long enough to mean a direction. MoveAI makes this easy to reach: it passes the destination's X and Y with the unit's own Z, so once the unit stands on its destination horizontally the difference is exactly zero. I expect Quat.FromDirectionZAxisUp to return some fixed or unusable rotation for that; in either case it has nothing to do with where the unit was facing.

With the unit at (5, 3, 0) and pos equal to (5, 3, 0), the present line converts (0, 0, 0) and overwrites the facing with whatever comes out. What I want is for the current Rotation to stand in for the computed one, which the base SetTurnToPositionWithRotation returns unchanged. With pos at (5, 8, 0) the direction is (0, 5, 0) and is converted exactly as now.

The simplest alternative is to return early from SetTurnToPosition, but that would skip both virtual methods. Subclasses override SetTurnToPositionWithRotation, and probably use the target position for their own aiming, so they should still be told about it. I therefore replace only the rotation that is fed in. Guarding in MoveAI would leave every other caller exposed. I also prefer a small distance to an exact zero test, because a difference of rounding size yields a heading that is mostly noise. One thousandth of a unit is far below any meaningful turn, and it is the only range in which callers get a different result.

The comparison uses all three components, so a target straight above or below still counts as a direction and goes through the same conversion as today. A test should give a unit a non-default rotation, turn it to its own position and check that the rotation is kept, then turn it to a distant point and check that it does change. A third case with an overriding subclass should confirm that both hooks still run when the positions coincide.

@@ -67,10 +67,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the unit to face a position. A unit already at the position keeps its facing.
+		/// </summary>
 		public void SetTurnToPosition( Vec3 pos )
 		{
 			OnSetTurnToPosition( pos );
-			Rotation = SetTurnToPositionWithRotation( Quat.FromDirectionZAxisUp( pos - Position ), pos );
+			Rotation = SetTurnToPositionWithRotation( GetRotationTowards( pos ), pos );
 		}
 
 		public virtual void OnSetTurnToPosition( Vec3 pos )
@@ -80,6 +83,20 @@
 		public virtual Quat SetTurnToPositionWithRotation( Quat rotation, Vec3 shootPos )
 		{
 			return rotation;
+		}
+
+		/// <summary>
+		/// Positions closer to the unit than this give no usable direction.
+		/// </summary>
+		const float minTurnDistance = 0.001f;
+
+		Quat GetRotationTowards( Vec3 pos )
+		{
+			Vec3 direction = pos - Position;
+			if( direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z
+				< minTurnDistance * minTurnDistance )
+				return Rotation;
+			return Quat.FromDirectionZAxisUp( direction );
 		}
 
 		public virtual Vec3 GetInterpolatedLookAtPosition()
